The arrows this tool shows during a drag are drawn once, when the drag starts, and then left alone. If a target is disabled or deactivated mid-drag (for example because it has just been handled), its arrow keeps pointing at it until the drag ends. If the target list is rebuilt mid-drag, new targets get no arrow. Worse, arrows for targets that dropped out of the list are never removed and stay on screen for good. The arrows should follow the current targets and their state for the whole drag.

Today `CollisionTriggerTool` has a simple indicator lifecycle. `OnDragToolBegin` calls `showIndicators`, which puts an arrow at every collider in `colliders` that is non-null, enabled and active in the hierarchy. `OnDragToolEnd` walks `colliders` again and calls `removeIndicator` with each collider's game object name. Nothing happens in between. The hover hooks `dragHover` and `dragHoverOut` only forward to `OnToolHover` and `OnToolHoverOut`.

That leaves two gaps. First, a target's state can change during the drag. Subclasses react to hovers in `OnToolHover` and typically disable or deactivate what they have dealt with. When that happens, the arrow still points at a target that no longer counts. Some subclasses remove their own arrows by hand with `removeIndicator(col.gameObject.name)`, but that is per-subclass bookkeeping and easy to forget.

Second, the target list itself can change. `updateContainer` is public, and at least one subclass calls it, so it can run in the middle of a drag. It replaces `colliders` and does nothing to the arrows. New targets get no arrow. At drag end only the names in the new list are removed, so arrows for targets that left the list are orphaned for good.

Take a container holding A and B. When the drag begins, arrows A and B appear. Suppose the hover handler disables A's collider. Under the current lines, arrow A stays up until release. Now suppose `updateContainer` runs mid-drag and the container holds only C, so `colliders` is [C]. C gets no arrow. At release the tool calls `removeIndicator("C")`, which does nothing, and arrows A and B stay on screen after the drag is over. With the new lines, A's arrow goes at the end of the same hover that disables it. When the list becomes [C], arrows A and B are taken down and an arrow at C goes up. At release, C's arrow is removed.

The root cause is that the tool does not remember which arrows it put up. It rebuilds that knowledge from `colliders` each time, and `colliders` is exactly what changes. So I want a record of the tool's own arrows: a `Dictionary<string, Collider2D>` keyed by indicator name, since `Indicators` identifies arrows by name, holding the collider each arrow points at. I keep it in sync inside the three existing helpers. `showIndicator` records the entry when it actually shows an arrow, only inside the `Indicators.Instance != null` branch. `removeIndicator` drops the entry. `removeIndicators` clears the whole record. Because subclasses already go through these helpers, their manual calls keep the record correct without changes on their side. When one subclass calls `removeIndicators` to wipe every arrow, the record empties too, so the tool does not later try to "remove" arrows that are already gone. This needs a `System.Collections.Generic` import.

With the record in place, I add two operations. `pruneIndicators` takes down every recorded arrow whose collider is destroyed (Unity's null), disabled, inactive in the hierarchy, or no longer in `colliders`, checked with `System.Array.IndexOf`. It collects the stale names first and removes them afterwards, because `removeIndicator` mutates the dictionary. `removeOwnIndicators` keeps the old end-of-drag rule of removing by the name of each collider in `colliders`. It then also removes every name still in the record, copying the keys into a list first for the same reason. That second pass is what catches arrows for targets that left the list.

Where should pruning run? `dragHover` and `dragHoverOut` are the points where the tool hears about the drag. They are probably called by the base class throughout the drag. I prune after forwarding to `OnToolHover` or `OnToolHoverOut`, so a target disabled inside this hover loses its arrow at once rather than one hover later. I considered pruning before the forward, but that would always lag by one call.

For `updateContainer` I need to know whether a drag is in progress, so I add a private `dragging` flag. `OnDragToolBegin` sets it before calling `showIndicators`, and `OnDragToolEnd` clears it. When the list is rebuilt while dragging, I call `removeOwnIndicators` and then `showIndicators`. I prefer this redraw over showing arrows only for new members, because `showIndicators` is virtual and one subclass overrides it with its own rules. Going through the override keeps those rules. Drawing the difference myself with the base condition would bypass them. It also avoids calling `Indicators.showIndicator` a second time for an arrow that already exists, whose behaviour I would rather not depend on. The cost is that a caller who rebuilds the list often during a drag redraws all arrows each time. That probably is not expensive, but it is worth watching in the subclass that calls `updateContainer`.

Outside a drag, `updateContainer` behaves exactly as before: it only rebuilds `colliders`. The call from `Start` is unaffected. The end of a drag still removes by every current collider name, as the comment "Only this tool's arrows go; other arrows on the screen stay" says. It now also removes recorded leftovers, which are still this tool's arrows, so the comment stays true. Arrows that other tools or code put up are never in this tool's record and are left alone.

Edge cases. Two targets with the same game object name share one record entry, because `Indicators` already addresses them by that single name. Pruning one of them takes down that name's arrow, which matches how `removeIndicator` already behaves for such names. If `Indicators.Instance` is null, nothing is recorded, so pruning and removal do nothing beyond what they did before. A destroyed collider is caught by the Unity null check before any member access. A subclass that overrides `OnDragToolBegin` without calling the base would leave `dragging` false. Its mid-drag `updateContainer` calls would then not redraw, which is the old behaviour, and it still gets pruning on hover.

I also update the class summary and the `updateContainer` summary. The arrows now follow the targets during a drag, and the container rebuild redraws them while dragging.

A test should pin down several things. Disabling one target's collider and then sending a hover removes exactly that arrow and keeps the others. Calling `updateContainer` mid-drag with a changed container leaves arrows only at the new enabled targets. After `OnDragToolEnd`, no arrow from either the old or the new list remains. A call to `removeIndicators` mid-drag followed by the drag end triggers no extra removals of unrelated arrows.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A tool that acts on the 2D colliders under its tip: the targets are the colliders under
 /// collidersContainer, hovered while dragging, and pointed at by indicators during a drag.
+/// The indicators follow the targets: a target that is disabled, deactivated or dropped from
+/// the list loses its arrow, and rebuilding the list mid-drag redraws the arrows.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -14,6 +17,13 @@
 
     protected Collider2D[] colliders = new Collider2D[0];
 
+    /// <summary>
+    /// The arrows this tool has put up, by indicator name, with the target each points at.
+    /// </summary>
+    protected Dictionary<string, Collider2D> shownIndicators = new Dictionary<string, Collider2D>();
+
+    bool dragging;
+
     protected override void Start()
     {
         base.Start();
@@ -21,7 +31,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the target list from the active colliders under collidersContainer.
+    /// Rebuilds the target list from the active colliders under collidersContainer;
+    /// during a drag the arrows are redrawn for the new list.
     /// </summary>
     public void updateContainer()
     {
@@ -33,6 +44,12 @@
         {
             colliders = new Collider2D[0];
         }
+        if (dragging)
+        {
+            // Arrows follow the new target list while a drag is going on.
+            removeOwnIndicators();
+            showIndicators();
+        }
     }
 
     internal override Collider2D[] hoverTargets()
@@ -43,11 +60,13 @@
     internal override void dragHover(Collider2D[] hits)
     {
         OnToolHover(hits);
+        pruneIndicators();
     }
 
     internal override void dragHoverOut()
     {
         OnToolHoverOut();
+        pruneIndicators();
     }
 
     /// <summary>
@@ -67,20 +86,16 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        dragging = true;
         showIndicators();
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        dragging = false;
         // Only this tool's arrows go; other arrows on the screen stay.
-        foreach (Collider2D col in colliders)
-        {
-            if (col != null)
-            {
-                removeIndicator(col.gameObject.name);
-            }
-        }
+        removeOwnIndicators();
     }
 
     /// <summary>
@@ -102,6 +117,7 @@
         if (Indicators.Instance != null)
         {
             Indicators.Instance.showIndicator(col.transform.position, col.gameObject.name);
+            shownIndicators[col.gameObject.name] = col;
         }
     }
 
@@ -111,6 +127,7 @@
         {
             Indicators.Instance.removeIndicator(indicatorName);
         }
+        shownIndicators.Remove(indicatorName);
     }
 
     protected void removeIndicators()
@@ -119,5 +136,44 @@
         {
             Indicators.Instance.removeIndicators();
         }
+        shownIndicators.Clear();
+    }
+
+    /// <summary>
+    /// Takes down every arrow this tool put up: those at its targets and those left from an earlier target list.
+    /// </summary>
+    protected void removeOwnIndicators()
+    {
+        foreach (Collider2D col in colliders)
+        {
+            if (col != null)
+            {
+                removeIndicator(col.gameObject.name);
+            }
+        }
+        foreach (string indicatorName in new List<string>(shownIndicators.Keys))
+        {
+            removeIndicator(indicatorName);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the arrows whose target is destroyed, disabled, inactive or no longer a target.
+    /// </summary>
+    protected void pruneIndicators()
+    {
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, Collider2D> entry in shownIndicators)
+        {
+            Collider2D col = entry.Value;
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy || System.Array.IndexOf(colliders, col) < 0)
+            {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (string indicatorName in stale)
+        {
+            removeIndicator(indicatorName);
+        }
     }
 }
